Clicking the quota help icon while its help popover is still open or closing can break the popover that opens next: the late close of the old one tears down the new one's content. A newly opened popover should keep working until it closes itself.

ShowQuotaHelpPopover disposes the previous controller and popover and then builds new ones into the same two fields. Disposing the managed NSPopover does not mean that the native popover has finished closing; AppKit probably keeps it alive through its closing animation. This view receives popoverDidClose: through DidClose, and DidClose never asks which popover has closed. It disposes whatever the fields hold at that moment.

Take popover A open and a click on the help icon. Today A and its controller are disposed, B and its controller go into the fields, and then A's close completes. DidClose runs for A but disposes B's controller and B, and sets both fields to null. B may still be on screen with its content already disposed, so its link probably no longer responds. With the change, A loses its delegate before it is disposed, so its late close never reaches DidClose, and B stays in the fields until B itself closes. A single open followed by a single close ends as it does now, with both objects disposed and both fields null.

I considered comparing the notification's object with the current popover inside DidClose. That works, but A's wrapper is already disposed by then, so it would come down to comparing native handles and would still let stale callbacks in. Setting WeakDelegate to null at the point where the view gives a popover up is simpler and stops the callback at its source. Both methods need the same release sequence, so I put it in one private method that also clears the fields. The controller is still disposed before the popover, as now.

On the first click the popover field is null, so the detach has to be conditional. When DidClose runs for the current popover, clearing the delegate there is harmless, because that close has already been delivered. A test should open the popover, click again before the first one finishes closing, let that close complete, and check that the second popover's link still works. It should also check that closing the second one releases it and that a third click opens a fresh popover.

@@ -273,8 +273,7 @@
         {
             // Any previous controller and popover are released before new ones are built, so each
             // click shows fresh texts from the current account state.
-            _quotaHelpViewController?.Dispose();
-            _quotaHelpViewPopover?.Dispose();
+            ReleaseQuotaHelpPopover();
 
             _quotaHelpViewController = new QuotaHelpViewController
             {
@@ -308,6 +307,20 @@
         private void DidClose(NSNotification notification)
         {
             notification?.Dispose();
+            ReleaseQuotaHelpPopover();
+        }
+
+        /// <summary>
+        /// The popover is detached from this view first. It may still be closing natively, and its
+        /// late popoverDidClose would otherwise release the popover that has replaced it.
+        /// </summary>
+        private void ReleaseQuotaHelpPopover()
+        {
+            if (_quotaHelpViewPopover != null)
+            {
+                _quotaHelpViewPopover.WeakDelegate = null;
+            }
+
             _quotaHelpViewController?.Dispose();
             _quotaHelpViewController = null;
             _quotaHelpViewPopover?.Dispose();
